The side margins of a linear barcode are whatever the caller stored, 5 by default, whatever the symbology or bar width. Most symbologies need a blank quiet zone of several bar widths on each side, and the postal ones need a fixed physical distance, so a symbol can easily come out too tight to scan. We want an opt-in setting that widens the left and right margins to the selected type's minimum while keeping larger margins. Callers should also be able to ask which side margins will be used. Output must stay the same when it is off.

The present code treats the side margins as plain numbers. DefaultLeftMargin and DefaultRightMargin are both 5f, and ApplySettings hands leftMargin and rightMargin straight to setLeftMargin and setRightMargin. Nothing between the stored value and the renderer looks at the symbology or at the bar width, although setBarWidth is called two lines earlier and the value is at hand.

That matters because a scanner finds the edges of a linear symbol by the blank space beside it. The symbologies express that space in multiples of the narrow bar: ten for Code 39, the Code 128 family, Codabar and the interleaved types, seven on each side for EAN-8, nine on each side for UPC-A. Two of them are lopsided: EAN-13 wants eleven on the left and seven on the right, and UPC-E wants nine and seven. A margin that knows nothing of bar width can only satisfy these by luck.

Take Code 39 with a bar width of 1 pixel and both margins left at 5. Today the renderer receives 5 and 5, half of what the symbology asks for. With the new setting on, the requirement is 10 times 1, so it receives 10 and 10. With the setting off it still receives 5 and 5.

A wider bar makes the gap worse. For EAN-13 with a bar width of 2 and margins of 5, the present lines send 5 and 5, which is two and a half bars. The new lines send 22 on the left and 14 on the right. If the caller has stored a left margin of 30, that 30 is kept, because the requirement is a floor and not a replacement.

The simplest alternative is to raise the two default margins. I reject it: any fixed number is wrong again as soon as the bar width changes, and every program that relies on today's image layout would see its output move. The other tempting place is the setters, bumping the stored margin when it is too small. That makes the result depend on the order in which type, bar width and margin are assigned, and the caller would read back a number they never set.

So I work the space out at render time, inside ApplySettings, and leave the stored margins alone. By then the type, bar width, unit and resolution all have their final values. Every caller that goes through ApplySettings gets the same treatment, and the web control does call it directly on its own All1D instance. Switching type between two renders needs no clean-up either, because nothing derived is kept.

The setting has to be off by default. Existing callers construct the class and take its defaults, and their images should not shift because a new option exists. I follow the pattern the class already has: a static default, a private field filled in the constructor, and a property, named ApplyQuietZone. With the field false, the helper returns the margin before anything else is computed, so the two renderer calls get exactly what they get now.

The postal types need separate handling. Onecode, Planet and Postnet call for an eighth of an inch of clear space on each side, not a multiple of the bar. I compute that in pixels from the resolution and round up, since a fraction of a pixel short would defeat the purpose. At 96 dpi it comes to 12 pixels; at 300 dpi the exact figure is 37.5 and I use 38.

Units deserve some care. For the bar-multiple types there is nothing to do: the bar width and the margins are both held in the current unit, so the product is already in the right one. For the postal types I go from pixels to the current unit through BarcodeUtils.GetSize, passing true as ConvertUnits does for margins. When the current unit is already Pixel I return the pixel figure directly and do not ask for a conversion from a unit to itself, whose behaviour I would otherwise have to check.

ConvertUnits itself needs no new conversion. The only stored thing this feature adds is a boolean, and the quiet zone is recalculated from values that have been converted already. I say so in its summary, because that comment lists which dimensions are left out and a reader would otherwise wonder whether this one was forgotten.

Callers also need a way to see the outcome. Someone placing a symbol on a larger page has to know how much blank space it carries, and SetLeftSpace deliberately keeps reporting the stored number. I therefore add GetLeftSpaceInUse and GetRightSpaceInUse, which go through the same helper as ApplySettings, so the reported figure and the rendered one cannot drift apart. They answer in the current unit and need no prior render.

For a type the table does not list, the fallback is ten bars. That is the most common figure, and it also suits Code 128. A zero or negative bar width needs no guard, since the larger of the two values is then simply the stored margin. UPC and EAN symbols with an add-on need less space after the add-on than after the main symbol, so the plain figure is still sufficient there and I do not special-case it.

One thing still has to be checked against the renderer. When the image is held to a fixed width, wider margins probably leave less room for the bars, so a width that only just fits today may turn out too small once the setting is on. I do not enlarge the image width silently, because a caller who fixed it meant it. The property's documentation says that the width must leave room. The placement of ITF-14 bearer bars relative to the margin is worth a look in the same pass.

The tests can mostly work on the two new methods without producing an image. They should pin that margins are untouched with the setting off, that Code 39 at width 1 gives 10 and 10, that EAN-13 at width 2 gives 22 and 14, and that a stored margin of 30 survives. A postal type at 96 and 300 dpi should give 12 and 38 in pixels. After all of these, SetLeftSpace and SetRightSpace must still return what was assigned.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Holds the default value of left margin in pixels of the barcode image.
         /// Set <see cref="All1D.SetLeftSpace">leftmargin</see> to any valid pixel numbers in order to set leftmargin.
+        /// This is narrower than most symbologies require; see <see cref="All1D.ApplyQuietZone">ApplyQuietZone</see>.
 		/// </summary>
         /// <exclude />
         public static float DefaultLeftMargin = 5f;
@@ -77,6 +78,7 @@
         /// <summary>
         /// Holds the default value of right margin in pixels of the barcode image.
         /// Set <see cref="All1D.SetRightSpace">RightMargin</see> to any valid pixel numbers in order to set rightmargin.
+        /// This is narrower than most symbologies require; see <see cref="All1D.ApplyQuietZone">ApplyQuietZone</see>.
 		/// </summary>
         /// <exclude />
         public static float DefaultRightMargin = 5f;
@@ -281,6 +283,22 @@
 		/// </summary>
         /// <exclude />
         public static float DefaultBarHeightRatio = 0.5f;
+
+
+        /// <summary>
+        /// Holds the default value, whether to widen the left and right margins to the quiet zone
+        /// required by the barcode type.
+        /// </summary>
+        /// <remarks>See <seealso cref="All1D.ApplyQuietZone">ApplyQuietZone</seealso></remarks>
+        /// <exclude/>
+        public static bool DefaultApplyQuietZone = false;
+
+
+        /// <summary>
+        /// Clear space, in inches, required on each side of the postal barcode types. Unlike the
+        /// other types, theirs does not depend on the bar width.
+        /// </summary>
+        private const float PostalQuietZoneInches = 0.125f;
 
 
         /// <summary>
@@ -321,6 +339,7 @@
         private CodabarSpecialChars codabarStartChar;
         private CodabarSpecialChars codabarStopChar;
         private float barHeightRatio;
+        private bool applyQuietZone;
         private NetWinBarcode barcode;
 
         /// <summary>
@@ -367,6 +386,7 @@
             codabarStartChar = All1D.DefaultCodabarStartChar;
             codabarStopChar = All1D.DefaultCodabarStopChar;
             barHeightRatio = All1D.DefaultBarHeightRatio;
+            applyQuietZone = All1D.DefaultApplyQuietZone;
             // Placeholder renderer so the pixel-size getters have something to query before the
             // first render. ApplySettings replaces it.
             barcode = new NetWinBarcode();
@@ -388,8 +408,11 @@
             barcode.setUOM(BarcodeUtils.GetBarcodeInnerUOM(uom));
             barcode.setBarWidth(barWidth);
             barcode.setBarHeight(barHeight);
-            barcode.setLeftMargin(leftMargin);
-            barcode.setRightMargin(rightMargin);
+            // The side margins may be widened to the quiet zone of the current type. The stored
+            // margins are not changed, so switching type or bar width later starts from the
+            // caller's own values again.
+            barcode.setLeftMargin(GetSideSpace(leftMargin, true));
+            barcode.setRightMargin(GetSideSpace(rightMargin, false));
             barcode.setTopMargin(topMargin);
             barcode.setBottomMargin(bottomMargin);
             barcode.setResolution(resolution);
@@ -610,7 +633,9 @@
 
 
         /// <summary>
-        /// Property to set the barcode's Left Margin
+        /// Property to set the barcode's Left Margin.
+        /// If ApplyQuietZone is true, a wider margin may be used for rendering;
+        /// this property still returns the value that was set.
         /// </summary>
         public float SetLeftSpace 
         {
@@ -619,7 +644,9 @@
         }
 
         /// <summary>
-        /// Property to set/get the barcode's RightMargin
+        /// Property to set/get the barcode's RightMargin.
+        /// If ApplyQuietZone is true, a wider margin may be used for rendering;
+        /// this property still returns the value that was set.
         /// </summary>
         public float SetRightSpace 
         {
@@ -645,6 +672,39 @@
         {
             get { return bottomMargin; }
             set { bottomMargin = value; }
+        }
+
+
+        /// <summary>
+        /// Property to specify whether the left and right margins are widened to the
+        /// quiet zone which the barcode type requires. Margins that are already
+        /// wide enough are kept.
+        /// If AutoSize is false, the image width must leave room for the wider margins.
+        /// </summary>
+        public bool ApplyQuietZone
+        {
+            get { return applyQuietZone; }
+            set { applyQuietZone = value; }
+        }
+
+
+        /// <summary>
+        /// Method to get the left margin that is used for rendering, in the current
+        /// unit of measurement. It equals SetLeftSpace unless ApplyQuietZone widens it.
+        /// </summary>
+        public float GetLeftSpaceInUse()
+        {
+            return GetSideSpace(leftMargin, true);
+        }
+
+
+        /// <summary>
+        /// Method to get the right margin that is used for rendering, in the current
+        /// unit of measurement. It equals SetRightSpace unless ApplyQuietZone widens it.
+        /// </summary>
+        public float GetRightSpaceInUse()
+        {
+            return GetSideSpace(rightMargin, false);
         }
 
 
@@ -911,7 +971,8 @@
         /// Converts stored dimensions at the current DPI, so set SetDPI first if it is to apply.
         /// Bar width and height are passed with false; margins, image size and add-on separation
         /// with true. Inter-gap, bearer bar width, font size and the height ratio are not converted
-        /// and stay in the old unit's numbers.
+        /// and stay in the old unit's numbers. The quiet zone is not stored, so it needs no
+        /// conversion: GetQuietZone works it out in the current unit each time.
         /// </summary>
         private void ConvertUnits(UnitofMeasurement uomfrom, UnitofMeasurement uomto)
         {
@@ -924,6 +985,85 @@
             imageWidth = BarcodeUtils.GetSize(uomfrom, uomto, imageWidth, resolution, true);
             imageHeight = BarcodeUtils.GetSize(uomfrom, uomto, imageHeight, resolution, true);
             supplementSeparation = BarcodeUtils.GetSize(uomfrom, uomto, supplementSeparation, resolution, true);
+        }
+
+
+        /// <summary>
+        /// Returns the side margin to render with: the given margin, or the quiet zone of the
+        /// current type if that is wider and ApplyQuietZone is on.
+        /// </summary>
+        private float GetSideSpace(float margin, bool leftSide)
+        {
+            if (!applyQuietZone)
+            {
+                return margin;
+            }
+            return Math.Max(margin, GetQuietZone(leftSide));
+        }
+
+
+        /// <summary>
+        /// Returns the quiet zone of the current type on one side, in the current unit.
+        /// </summary>
+        private float GetQuietZone(bool leftSide)
+        {
+            if (IsPostalType(linearType))
+            {
+                return GetPostalQuietZone();
+            }
+            // The bar width is held in the current unit, so the product is in that unit too.
+            return GetQuietZoneModules(linearType, leftSide) * barWidth;
+        }
+
+
+        /// <summary>
+        /// Returns the fixed quiet zone of the postal types in the current unit. It is rounded up
+        /// to whole pixels at the current DPI, so that it never falls short.
+        /// </summary>
+        private float GetPostalQuietZone()
+        {
+            float pixels = (float)Math.Ceiling(PostalQuietZoneInches * resolution);
+            if (uom == UnitofMeasurement.Pixel)
+            {
+                return pixels;
+            }
+            return BarcodeUtils.GetSize(UnitofMeasurement.Pixel, uom, pixels, resolution, true);
+        }
+
+
+        /// <summary>
+        /// Tells whether the quiet zone of the type is a physical distance instead of a multiple
+        /// of the bar width.
+        /// </summary>
+        private static bool IsPostalType(LinearType type)
+        {
+            return type == LinearType.Onecode
+                || type == LinearType.Planet
+                || type == LinearType.Postnet;
+        }
+
+
+        /// <summary>
+        /// Returns the quiet zone of the non-postal types as a multiple of the bar width.
+        /// </summary>
+        private static float GetQuietZoneModules(LinearType type, bool leftSide)
+        {
+            switch (type)
+            {
+                // EAN-13 and UPC-E need more space on the left than on the right.
+                case LinearType.Ean13:
+                    return leftSide ? 11f : 7f;
+                case LinearType.Upce:
+                    return leftSide ? 9f : 7f;
+                case LinearType.Upca:
+                    return 9f;
+                case LinearType.Ean8:
+                    return 7f;
+                // Code 39, the Code 128 family, Codabar and the interleaved types all need ten.
+                // Unknown types get the same.
+                default:
+                    return 10f;
+            }
         }
 
         /// <summary>
